A child entry exposes its size only as the raw text of the Size attribute. Any caller that wants to sort, total or compare child sizes must parse that string itself and decide for itself what a missing, blank or malformed value means. Please add a numeric byte size to the child entry, with one clear rule for unusable values. The existing Name, MimeType and Size results, including the text form of Size, must stay exactly as they are today. The three attribute reads are also copy-pasted and should share one way of reading the OriginalContent element.

Today `SearchDocumentChild` reads Name, MimeType and Size the same way. Each getter calls `_xmlNode.SelectSingleNode("OriginalContent")` twice: once to test whether the attribute exists and once to read its value. It falls back to `string.Empty` when the attribute is absent. The Size summary says plainly that the value is "returned as the attribute text, not parsed". So the only thing a caller can do with a size is treat it as text. Any numeric use means every consumer writes its own parse and makes its own choices about culture, whitespace, negatives and overflow.

The need is a property that gives the size as a number and applies one rule when the text is not a usable byte count. I am adding `SizeInBytes` as a `long`, because document sizes can pass the `int` range. It returns -1 when the attribute is missing, when the text does not parse, or when the parsed value is negative. A nullable `long?` would also work. However, `Index` already uses a plain integer with a fallback value rather than null, and -1 cannot be confused with a real size of zero.

The parse uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The attribute comes from server XML, so the current thread culture should not affect the result. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. The sign is why I check `size >= 0` separately. The constructor's `Index` parse uses the culture-sensitive overload, but I am leaving it alone because it is not part of this task. This requires `using System.Globalization;`.

I am not changing `Size` into a number or changing its return type. It is part of the public surface and probably part of `ISearchDocumentChild`, so it must keep returning the exact attribute text. Consumers that display the size still get the string they see today.

To stop the triple copy-paste, and so that `SizeInBytes` reads the attribute through the same path as `Size`, I am adding a private helper, `GetOriginalContentAttribute(name)`. It selects the element once per call, takes the named attribute, and returns its value or an empty string. Name, MimeType and Size each become a single call to it. The behaviour stays identical to today's getters. Each property read still queries the node again, so the comment above Name remains true. A missing OriginalContent element still fails with a NullReferenceException exactly as it does now. I am deliberately not changing that, because callers may rely on the current behaviour and the task does not ask for it. I am also not caching the values; the per-access reading that the file header describes stays as it is.

Some examples. With `Size="1048576"`, Size returns "1048576" before and after, and `SizeInBytes` returns 1048576. With `Size=" 42 "`, Size returns " 42 " and `SizeInBytes` returns 42. With `Size="1,5 MB"`, Size returns "1,5 MB" and `SizeInBytes` returns -1. With `Size="-3"`, the parse succeeds but the sign check gives -1. With no Size attribute, Size returns an empty string, the parse of an empty string fails, and the result is -1. A value beyond `long.MaxValue` fails `TryParse` and also gives -1.

The new member lives on the class only. The collection constructs `SearchDocumentChild` instances, but it probably hands them out typed as `ISearchDocumentChild`. That means callers may need a cast until the interface gains the member, and that interface change still has to be checked separately. The file header comment needs to mention that `SizeInBytes` reads the same attribute, and the Size summary should point readers to the numeric form.

Tests should pin down several cases: a plain number, surrounding whitespace, a negative value, a non-numeric string, an overflowing value, and a missing attribute. Each should show the exact `SizeInBytes` result next to an unchanged `Size` string. One more test should confirm that Name and MimeType still return empty strings for missing attributes and the attribute text otherwise.

@@ -2,8 +2,10 @@
  * Represents one child entry of a document tree, built from an Item node of the XML that
  * SearchDocumentChildren parsed. Index, ID and ShortID are read from the node's attributes once,
  * at construction. Name, MimeType and Size are read from its OriginalContent element on each
- * access. Document opens the child through the handles of the parent collection.
+ * access; SizeInBytes reads the same Size attribute and parses it as a byte count. Document
+ * opens the child through the handles of the parent collection.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace NorleZo.SecureTower.SearchServerAPI
@@ -42,18 +44,35 @@
         {
             // Each read queries the OriginalContent element again; a missing attribute gives an
             // empty string.
-            get { return _xmlNode.SelectSingleNode("OriginalContent").Attributes["Name"] != null ? _xmlNode.SelectSingleNode("OriginalContent").Attributes["Name"].Value : string.Empty; }
+            get { return GetOriginalContentAttribute("Name"); }
         }
         public string MimeType
         {
-            get { return _xmlNode.SelectSingleNode("OriginalContent").Attributes["MimeType"] != null ? _xmlNode.SelectSingleNode("OriginalContent").Attributes["MimeType"].Value : string.Empty; }
+            get { return GetOriginalContentAttribute("MimeType"); }
         }
         /// <summary>
-        /// The size is returned as the attribute text, not parsed.
+        /// The size is returned as the attribute text, not parsed. Use SizeInBytes for the
+        /// numeric value.
         /// </summary>
         public string Size
         {
-            get { return _xmlNode.SelectSingleNode("OriginalContent").Attributes["Size"] != null ? _xmlNode.SelectSingleNode("OriginalContent").Attributes["Size"].Value : string.Empty; }
+            get { return GetOriginalContentAttribute("Size"); }
+        }
+
+        /// <summary>
+        /// The size in bytes parsed from the Size attribute, or -1 when the attribute is missing,
+        /// is not a whole number or is negative.
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
+                long size;
+                string text = GetOriginalContentAttribute("Size");
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0)
+                    return size;
+                return -1;
+            }
         }
 
         public ISearchDocument Document
@@ -63,5 +82,13 @@
             // Dispose.
             get { return new SearchDocument(_parent.SearchSessionHandle, _parent.DocumentTreeHandle, Index, _parent.SearchDocumentIndexNumber); }
         }
+
+        // Reads one attribute of the OriginalContent element; a missing attribute gives an empty
+        // string. The element is queried again on every call.
+        string GetOriginalContentAttribute(string name)
+        {
+            XmlAttribute attribute = _xmlNode.SelectSingleNode("OriginalContent").Attributes[name];
+            return attribute != null ? attribute.Value : string.Empty;
+        }
     }
 }
